The guided belt-and-door sequence in scene2 repeats the same steps with copied code and timings. The rail run forward and the rail run back, the two door openings with their eight colliders and hand markers, the growing and shrinking of the two lines, and the hiding and showing of the hand pointer are each written out twice or more. A change to the 2 s slide or its 2.1 s settle wait has to be made in several places, and it is easy to get them out of step. Each step should be described once, and the scene should play exactly as it does today.

The scene is a fixed walkthrough driven by tk2dButton presses. Each coroutine hides the hand pointer, animates one step with iTween, waits slightly longer than the animation, and then enables the next button and shows the hand again. The steps are simple, but they are written inline every time. belt_button and belt_button_work both disable a button, swap an idle sprite for a pressed one, wait 0.2 s, move "rail" linearly over 2 s, play "belt_snd", wait 2.1 s, swap the sprites back and stop the sound. They differ in the target x (2.67 forward, -6.63 back), in which pair of objects they swap (b_of/b_on versus of_b/on_b), and in what else they do at the press and after the rail stops.

door_button and door_button_work have the same shape. Each finds a door, disables its tk2dButton, squashes it to a y scale of 0.01 over 2 s, waits 2.1 s, and then runs a loop from 1 to 8 that enables a BoxCollider on one set of objects and a SpriteRenderer on another ("egg-"/"hand_" in the first case, "cr"/"hand" in the second). on_buton_work and off_btn_work each scale "line-1" and "line-2" over 1.5 s, to a y of 1 and to a y of 0. line_work twice issues a pair of 1.2 s local MoveTo calls, once with the lines at 0.9 and -1.41 and once with them swapped. The hand pointer is hidden with GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false in five coroutines and is shown and moved in several more.

None of this is wrong today, but the timing contract that the doc comments describe, a 2 s slide inside a 2.1 s wait, exists only as matching literals scattered through two coroutines per step. The loop over eight colliders exists twice with different spacing and brace styles. If someone changes the belt time in one place, the sound stops while the rail is still moving, or the next button is enabled before the door is open, and nothing would show the mismatch until the scene is played.

I want each repeated step to become a small method of this class, and the two shared durations to become named constants next to the wait that must outlast them. The coroutines then read as the script of the scene: press, wait, run, wait, stop, enable, and the particular differences between the forward and return legs stand out.

The code suggests two ways to share the belt and door sequences. One is to move the whole sequence, waits included, into helper coroutines and call them with yield return StartCoroutine(...). That would remove the most lines, but a nested coroutine hands control back to its caller on the frame it finishes, not necessarily on the same frame the inline wait would have ended, and the sequence here is tuned by hand. It would also turn the asymmetries between the two legs into flags. I prefer plain methods for the instantaneous parts, press_belt, run_belt, stop_belt, open_door, enable_targets, scale_lines and move_lines, and keep every WaitForSeconds in the coroutine that owns it. The order of calls and yields stays as it is, so the frame timing cannot shift.

Several differences between the legs are deliberate, or at least visible to the player, and I keep them where they are. door_button moves the hand to (10, -1.35) without hiding it and plays "click1" before opening the door. door_button_work hides the hand, plays no click, and afterwards shows the hand at (10, -1.35) and swaps b_of for of_b. belt_button plays "click1". belt_button_work does not, but scales "off_b" and also disables b_of's button before pressing of_b. These lines stay in the coroutines and only the shared core moves into the helpers. press_belt disables the idle button, deactivates it and activates the pressed twin, in that order, which is exactly the order of the three lines it replaces in both legs. stop_belt reactivates the idle button without re-enabling its tk2dButton, as both legs do now.

The hand pointer gets move_hand, hide_hand and show_hand, the last with an overload that also moves it. In off_btn_work and door_button_work the current code enables the sprite before setting the position. The overload sets the position first. Both happen in the same frame with no yield between them, so nothing renders in between and the result is identical. Start's initial placement at (4.02, -0.14) and door_button's placement at (10, -1.35) use move_hand, because neither shows the sprite. play_click takes the object name, because next_button plays "click" and every other step that plays a click plays "click1".

The constants are belt_time and door_time, both 2f, and settle_wait, 2.1f. settle_wait is used by both the rail and the door waits, because today both are 2.1 s and both exist for the same reason. A short comment states the relation, that the wait must outlast the animation, next to the values it constrains. The 1.5 s line scaling, the 1.2 s line moves and the 2.2 s pause before "next" bounces in each occur once or belong to one helper, so they stay as literals where they are.

Two examples show that the values are unchanged. For belt_button, the click plays and b_on appears at the press. At 0.2 s the rail starts towards x 2.67 over belt_time = 2 s and belt_snd plays. At 2.3 s b_of is back, b_on is hidden and the sound stops. At 2.5 s the door's button is enabled and the hand appears at (-1.12, 0.79). The current lines give the same moments and values. For door_button_work, the hand hides at the press. At 0.2 s door1's button is disabled and it starts squashing to (1, 0.01, 1) over door_time = 2 s. At 2.3 s cr1 to cr8 get their colliders, hand1 to hand8 their sprites, the hand shows at (10, -1.35), of_b becomes active and b_of inactive. Again this matches what the inline lines do.

For line_work, the first half now calls move_lines(0.9f, -1.41f) and the second half move_lines(-1.41f, 0.9f). The current second half starts line-2's tween before line-1's. These are tweens on different objects started in the same frame, so their start order has no effect. The 1.3 s and 1 s waits and the restart through StartCoroutine("line_work") stay, so off_btn_work can still stop the loop by name, and the 2.5 s cycle its comment describes holds.

GameObject.Find only returns active objects, so the helpers must look objects up at the same moments the inline code did. They do, because each helper is called exactly where its lines stood. open_door finds the door once and reuses the reference for both the button and the tween. The current code finds it twice in the same frame, so it gets the same object both times. "belt_snd" is looked up in run_belt and again in stop_belt, as now. Nothing is looked up any earlier than before.

The coroutine names, belt_button, door_button, on_buton_work, line_work, off_btn_work, door_button_work, belt_button_work and next_button, must stay exactly as they are. The buttons probably start them by name, and line_work is certainly started and stopped by name. The public fields and the class name stay too, since other code fetches the component with Script<scene2>(). The new members are private, so no caller sees them. The doc comments remain accurate because the values they quote, 2.67, -6.63, 2 s, 2.1 s and 2.2 s, are still the values used.

A test of this should play the scene and pin down the observable state after each step: the rail's x after each belt leg, which of b_of, b_on, of_b and on_b are active, whether belt_snd is still playing after the 2.1 s wait, that all eight egg or cr colliders and hand markers are enabled only after the door has finished scaling, and where the hand sits and whether it is visible at the end of each coroutine. If those match before and after, the sequence has been consolidated without changing how it plays.

@@ -30,7 +30,7 @@
 		// earlier play do not carry over.
 		GameManager.Instance.m_egg = 0;
 		GameManager.Instance.chk_int = 0;
-		GameObject.Find("hand").transform.position = new Vector2 (4.02f, -0.14f);
+		move_hand(new Vector2 (4.02f, -0.14f));
 	}
 	
 	// Update is called once per frame
@@ -38,44 +38,115 @@
 		
 	}
 	
+	// The rail and the doors both animate over 2 s. Each step then waits settle_wait, which must
+	// outlast them, so the animation has finished before the next thing is switched.
+	const float belt_time = 2f;
+	const float door_time = 2f;
+	const float settle_wait = 2.1f;
+
+	void move_hand(Vector2 pos)
+	{
+		GameObject.Find("hand").transform.position = pos;
+	}
+
+	void hide_hand()
+	{
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+	}
+
+	void show_hand()
+	{
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	void show_hand(Vector2 pos)
+	{
+		move_hand(pos);
+		show_hand();
+	}
+
+	void play_click(string name)
+	{
+		GameObject.Find(name).GetComponent<AudioSource>().Play();
+	}
+
+	// Locks the pressed belt button and shows its pressed twin while the rail runs.
+	void press_belt(GameObject idle_btn, GameObject moving_btn)
+	{
+		idle_btn.GetComponent<tk2dButton>().enabled = false;
+		idle_btn.SetActive(false);
+		moving_btn.SetActive(true);
+	}
+
+	void run_belt(float x)
+	{
+		iTween.MoveTo(GameObject.Find("rail"),iTween.Hash("x",x,"easetype",iTween.EaseType.linear,"time",belt_time));
+		GameObject.Find("belt_snd").GetComponent<AudioSource>().Play();
+	}
+
+	// Brings idle_btn back, still locked, and silences the belt.
+	void stop_belt(GameObject idle_btn, GameObject moving_btn)
+	{
+		idle_btn.SetActive(true);
+		moving_btn.SetActive(false);
+		GameObject.Find("belt_snd").GetComponent<AudioSource>().Stop();
+	}
+
+	void open_door(string door_name)
+	{
+		GameObject door = GameObject.Find(door_name);
+		door.GetComponent<tk2dButton>().enabled = false;
+		iTween.ScaleTo(door,iTween.Hash("scale",new Vector3(1,0.01f,1),"easetype",iTween.EaseType.linear,"time",door_time));
+	}
+
+	void enable_targets(string collider_prefix, string marker_prefix)
+	{
+		for (int i = 1; i <= 8; i++) {
+			GameObject.Find(collider_prefix + i).GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find(marker_prefix + i).GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
+	void scale_lines(float y)
+	{
+		iTween.ScaleTo(GameObject.Find("line-1"),iTween.Hash("scale",new Vector3(1,y,1),"easetype",iTween.EaseType.linear,"time",1.5f));
+		iTween.ScaleTo(GameObject.Find("line-2"),iTween.Hash("scale",new Vector3(1,y,1),"easetype",iTween.EaseType.linear,"time",1.5f));
+	}
+
+	void move_lines(float x1, float x2)
+	{
+		iTween.MoveTo(GameObject.Find("line-1"),iTween.Hash("x",x1,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
+		iTween.MoveTo(GameObject.Find("line-2"),iTween.Hash("x",x2,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
+	}
+
 	/// <summary>
 	/// The rail slides to x 2.67 over 2 s while belt_snd plays. The 2.1 s wait outlasts the slide
 	/// before the sound stops and b_of returns.
 	/// </summary>
 	IEnumerator belt_button()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
-        b_of.GetComponent<tk2dButton>().enabled = false;		
-		b_of.SetActive (false);
-		b_on.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo(GameObject.Find("rail"),iTween.Hash("x",2.67f , "easetype" ,iTween.EaseType.linear ,"time",2f));
-		GameObject.Find ("belt_snd").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2.1f);
-		b_of.SetActive(true);
-		b_on.SetActive(false);
-		GameObject.Find ("belt_snd").GetComponent<AudioSource> ().Stop ();
+		play_click("click1");
+		hide_hand();
+		press_belt(b_of, b_on);
+		yield return new WaitForSeconds (0.2f);
+		run_belt(2.67f);
+		yield return new WaitForSeconds (settle_wait);
+		stop_belt(b_of, b_on);
 		yield return new WaitForSeconds (0.2f);
 		// Door becomes pressable only after the rail has stopped, and the hand is moved onto it.
 		GameObject.Find("door").GetComponent<tk2dButton>().enabled = true ;
-		GameObject.Find("hand").transform.position = new Vector2 (-1.12f,0.79f);
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+		show_hand(new Vector2 (-1.12f,0.79f));
 	}
 	IEnumerator door_button()
 	{
-		GameObject.Find("hand").transform.position = new Vector2 (10f,-1.35f);
-		yield return new WaitForSeconds (0.2f);
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		GameObject.Find("door").GetComponent<tk2dButton>().enabled = false;
+		move_hand(new Vector2 (10f,-1.35f));
+		yield return new WaitForSeconds (0.2f);
+		play_click("click1");
 		// Squashing the y scale to 0.01 over 2 s opens the door. The egg colliders and hand_
 		// markers are switched on only after that, so they stay off while the door is closed.
-		iTween.ScaleTo(GameObject.Find("door") , iTween.Hash ("scale", new Vector3 (1, 0.01f , 1), "easetype" ,iTween.EaseType.linear ,"time" ,2f ));		
-		yield return new WaitForSeconds (2.1f);
-		for (int i = 1; i <= 8; i++) {
-			GameObject.Find ("egg-" + i).GetComponent<BoxCollider > ().enabled = true;
-			GameObject.Find ("hand_" + i).GetComponent<SpriteRenderer> ().enabled = true;
-		}
+		open_door("door");
+		yield return new WaitForSeconds (settle_wait);
+		enable_targets("egg-", "hand_");
 	}
 	
 	
@@ -85,16 +156,15 @@
      /// </summary>
      IEnumerator on_buton_work()
 	 {
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+		hide_hand();
 		m_on.GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		play_click("click1");
 		iTween.ScaleTo(GameObject.Find("m_on"),iTween.Hash ("scale",new Vector3(1.2f,1.1f,1),"easetype",iTween.EaseType.linear,"time",0.2f));
 		yield return new WaitForSeconds(0.2f);
 		m_on.SetActive(false);
 		 m_of.SetActive(true);
 		 yield return new WaitForSeconds(0.3f);
-		 iTween.ScaleTo(GameObject.Find("line-1"),iTween.Hash("scale",new Vector3(1,1,1),"easetype",iTween.EaseType.linear,"time",1.5f));
-		 iTween.ScaleTo(GameObject.Find("line-2"),iTween.Hash("scale",new Vector3(1,1,1),"easetype",iTween.EaseType.linear,"time",1.5f));
+		 scale_lines(1f);
 		 yield return new WaitForSeconds(1.6f);		 	
 		 // line_work is started by name so that off_btn_work can halt it with
 		 // StopCoroutine("line_work").
@@ -112,7 +182,7 @@
 		 yield return new WaitForSeconds(0.5f);
 		 m_of.GetComponent<tk2dButton>().enabled = true;
 		 iTween.ScaleTo(GameObject.Find("m_of"),iTween.Hash ("scale",new Vector3(1.2f,1.1f,1),"easetype",iTween.EaseType.linear,"time",0.2f,"looptype",iTween.LoopType.pingPong));
-		 GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+		 show_hand();
 	 }
 	
 	/// <summary>
@@ -124,11 +194,9 @@
 	IEnumerator line_work()
 	 {
 		yield return new WaitForSeconds(0.2f);
-		iTween.MoveTo(GameObject.Find("line-1"),iTween.Hash("x",0.9f,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("line-2"),iTween.Hash("x",-1.41f,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
+		move_lines(0.9f, -1.41f);
 		 yield return new WaitForSeconds(1.3f);		
-		iTween.MoveTo(GameObject.Find("line-2"),iTween.Hash("x",0.9f,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
-		iTween.MoveTo(GameObject.Find("line-1"),iTween.Hash("x",-1.41f,"y",0.27f,"easetype",iTween.EaseType.linear,"time",1.2f,"islocal",true));
+		move_lines(-1.41f, 0.9f);
 		yield return new WaitForSeconds(1f);
 		StartCoroutine("line_work");
    	 }
@@ -139,7 +207,7 @@
 	/// </summary>
 	IEnumerator off_btn_work()
 	   {
-		 GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+		 hide_hand();
 		 m_of.GetComponent<tk2dButton>().enabled = false;
 		 yield return new WaitForSeconds(0.2f);
 		 m_of.SetActive(false);
@@ -148,11 +216,9 @@
 		 d2.SetActive(true);
 		 yield return new WaitForSeconds(0.3f);
 		 StopCoroutine("line_work");
-		 iTween.ScaleTo(GameObject.Find("line-1"),iTween.Hash("scale",new Vector3(1,0,1),"easetype",iTween.EaseType.linear,"time",1.5f));
-		 iTween.ScaleTo(GameObject.Find("line-2"),iTween.Hash("scale",new Vector3(1,0,1),"easetype",iTween.EaseType.linear,"time",1.5f));
+		 scale_lines(0f);
 		 d2.GetComponent<tk2dButton>().enabled = true;
-		 GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;	
-		   GameObject.Find("hand").transform.position = new Vector2 (-1.02f,0.66f);
+		 show_hand(new Vector2 (-1.02f,0.66f));
 		
 		}
 	
@@ -162,17 +228,12 @@
 	/// </summary>
 	IEnumerator door_button_work()
 	   {	   			
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+		hide_hand();
 		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("door1").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("door1"),iTween.Hash("scale",new Vector3(1,0.01f,1),"easetype",iTween.EaseType.linear,"time",2f));
-		yield return new WaitForSeconds(2.1f);
-		for(int i=1;i<=8;i++){
-			GameObject.Find ("cr"+i).GetComponent<BoxCollider> ().enabled = true;
-		    GameObject.Find ("hand"+i).GetComponent<SpriteRenderer> ().enabled = true;
-			}
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find("hand").transform.position = new Vector2 (10f,-1.35f);
+		open_door("door1");
+		yield return new WaitForSeconds(settle_wait);
+		enable_targets("cr", "hand");
+		show_hand(new Vector2 (10f,-1.35f));
 		of_b.SetActive(true);
 		b_of.SetActive(false);
 		}
@@ -182,26 +243,21 @@
 	/// </summary>
 	IEnumerator belt_button_work()
 	   {
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
+		hide_hand();
 		iTween.ScaleTo(GameObject.Find("off_b"),iTween.Hash("scale", new Vector3(1,1,1),"easetype", iTween.EaseType.linear,"time",0.2f));
 		b_of.GetComponent<tk2dButton>().enabled = false;		
-		of_b.GetComponent<tk2dButton>().enabled = false;
-		of_b.SetActive (false);
-		on_b.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		iTween.MoveTo(GameObject.Find("rail"),iTween.Hash("x",-6.63f, "easetype" ,iTween.EaseType.linear , "time" ,2f));
-		GameObject.Find ("belt_snd").GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (2.1f);
-		of_b.SetActive(true);
-		on_b.SetActive(false);
-		GameObject.Find ("belt_snd").GetComponent<AudioSource> ().Stop ();
+		press_belt(of_b, on_b);
+		yield return new WaitForSeconds (0.2f);
+		run_belt(-6.63f);
+		yield return new WaitForSeconds (settle_wait);
+		stop_belt(of_b, on_b);
 		yield return new WaitForSeconds (2.2f);
         iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",4f,"y",0.52f,"easetype",iTween.EaseType.easeInOutBounce,"time",1.2f));
 
         }	
 	IEnumerator next_button()
 	{
-	    GameObject.Find("click").GetComponent<AudioSource>().Play();
+	    play_click("click");
 		yield return new WaitForSeconds (0.2f);
 	 Application.LoadLevel("scene3");
 		}
